The scenario dungeon detail does far more work than its changes call for. Switching difficulty rewrites the grade and entry count of every difficulty, opening a group can run the whole update twice, and a new clear grade in a group that is not open rewrites the open one. Each rewrite goes through the view model, so anything bound to it may redraw for nothing.

Opening a group should fill the detail once, switching difficulty should update only the chosen difficulty's values, and grades of other groups should leave the detail alone. The values displayed must stay correct.

Today one merged stream drives everything. A difficulty switch, an added or replaced entry count, and a clear grade from any group present at construction all end in the same Refresh call. Refresh loops over every difficulty of _slot, looks up its entry-count definition, builds a new EnterCountData, writes ClearResultGrades and EnterCounts, and only then writes the selected difficulty's values. The cause of the waste is that the merged stream turns every event into a bare Unit, so Refresh cannot tell a small change from a large one.

With a group of three difficulties open, a switch from the first to the second makes three grade writes and three entry count writes, although a switch alters no grade and no count. Those two collections are probably observable, in which case each write also notifies the view. With a separate handler for the switch, the same input makes no writes to either collection and builds one EnterCountData, for the second difficulty, before the selected values are set.

Opening a group is worse. OnSelectGroup assigns the lowest difficulty and then calls Refresh directly, because assigning an equal value does not notify. When the value does differ, the subscription has already run Refresh, so three difficulties cost twelve collection writes instead of six. I fill the difficulties once, then either assign the new difficulty and let its subscription write the selected values, or write them directly when the difficulty is already the lowest. Exactly one of the two happens, so each part is written once.

For grades, I keep collecting the streams at construction but let an event through only if its slot is the one in _slot. A new grade in another group then costs one comparison instead of six collection writes. The alternative is to resubscribe to the open group's grades on every selection. That needs a disposable to swap and some care with the value each property emits on subscription, which would itself trigger a refresh per difficulty. The filter avoids both, and it also discards the initial emissions while no group is open.

I would like the same filter on entry counts, but I leave those events triggering a full Refresh. Using the event key would assume that it is the dungeon index passed to GetEnterCount, and that still has to be checked. A wrong guess would leave the remaining entries out of date, which is a worse fault than some extra work. The full path also matters for a group added after construction: its grades are not watched, so an entry count event is a chance to pick them up.

The selected values currently take their count from Model.EnterCounts, relying on the loop having just run. Once a switch skips the loop, that stored entry could lag if a count changed without an add or replace event. So the selected part reads its count afresh through a small helper shared with the loop, and CurrentEnterCountString and CanSweep are as current after a switch as they are now. The price is one additional EnterCountData in a full Refresh, four rather than three for three difficulties, which I accept. The per-difficulty entries themselves do wait for the next full refresh in that case.

Some edge cases need to hold. If the lookup fails, _slot is null, and the switch handler needs its own null check because it no longer goes through Refresh. An empty group still gives the default difficulty, finds no selected entry and returns early. If a group is already picked at construction, OnSelectGroup runs before the difficulty subscription exists, but that subscription emits the current value as soon as it is made, so the selected values are still written.

Tests should count notifications as well as compare values. Opening a group of three should write each grade and count once, both when the difficulty changes and when it is already the lowest. A switch should write neither collection yet update battle power, rewards, sweep cost and CanSweep. A grade change in another group should write nothing, while one in the open group should reach both its grade entry and CanSweep, which still requires PERPECT and an entry left.

@@ -2,8 +2,8 @@
  * Reacts to three sources: the group index picked on the scenario screen, the hiding of either
  * screen, and any change that can alter the detail's numbers. OnSelectGroup loads the group into
  * _slot and shows the panel. Refresh rewrites each difficulty's grade and entry count, then the
- * selected difficulty's values. Hiding either screen sets the index to 0; an index with no slot
- * hides the detail.
+ * selected difficulty's values; a difficulty switch rewrites only the latter. Hiding either screen
+ * sets the index to 0; an index with no slot hides the detail.
  */
 using System.Linq;
 using Model;
@@ -38,13 +38,17 @@
             .Merge(Model.Visible.Where(e => !e.Visible))
             .Subscribe(_ => scenarioDungeonViewModel.SelectedDungeonGroupIndex.Value = 0).AddTo(GetDisposable());
 
+        // A switch changes no grade or entry count, so only the selected values are rewritten.
+        Model.SelectedDungeonDifficulty.Subscribe(_ => RefreshSelected()).AddTo(GetDisposable());
+
         // Grade streams are collected once here, so only groups present at construction are
-        // watched.
-        Model.SelectedDungeonDifficulty.Select(_ => Unit.Default)
-            .Merge(enterCountModel.EnterCountDic.ObserveAdd().Select(_ => Unit.Default))
+        // watched. Grades of a group other than the open one are dropped.
+        enterCountModel.EnterCountDic.ObserveAdd().Select(_ => Unit.Default)
             .Merge(enterCountModel.EnterCountDic.ObserveReplace().Select(_ => Unit.Default))
-            .Merge(scenarioDungeonViewModel.DungeonSlotModels.Values.SelectMany(e => e.DifficultViewModels.Values)
-                .Select(e => e.ClearResult.Select(_ => Unit.Default)).Merge())
+            .Merge(scenarioDungeonViewModel.DungeonSlotModels.Values
+                .SelectMany(slot => slot.DifficultViewModels.Values
+                    .Select(e => e.ClearResult.Where(_ => slot == _slot).Select(_ => Unit.Default)))
+                .Merge())
             .Subscribe(_ => Refresh()).AddTo(GetDisposable());
     }
 
@@ -58,11 +62,15 @@
 
         Model.SelectedDungeonIndex.Value = groupIndex;
         Model.DifficultyDungeonDefs.Value = _slot.DifficultViewModels.ToDictionary(e => e.Key, e => e.Value.DefData);
+        RefreshDifficulties();
         // Starts at the lowest difficulty the group has; an empty group gives the enum's default.
-        Model.SelectedDungeonDifficulty.Value = _slot.DifficultViewModels.Keys.DefaultIfEmpty().Min();
-        // Called directly because setting the same difficulty again does not notify, yet the new
-        // group's values must still be written.
-        Refresh();
+        var lowest = _slot.DifficultViewModels.Keys.DefaultIfEmpty().Min();
+        // Setting the same difficulty again does not notify, yet the new group's values must still
+        // be written. A different one notifies, and its subscription writes them.
+        if (Model.SelectedDungeonDifficulty.Value == lowest)
+            RefreshSelected();
+        else
+            Model.SelectedDungeonDifficulty.Value = lowest;
         Model.SetVisible(true);
     }
 
@@ -71,22 +79,38 @@
         if (_slot == null)
             return;
 
+        RefreshDifficulties();
+        RefreshSelected();
+    }
+
+    private void RefreshDifficulties()
+    {
         foreach (var e in _slot.DifficultViewModels)
         {
-            DefEnterCount.Data enterDef;
-            // A missing entry-count definition passes null into EnterCountData.
-            _defEnterCount.TryGetValue(e.Value.DefData.EnterCountId, out enterDef);
             Model.ClearResultGrades[e.Key] = e.Value.ClearResult.Value;
-            Model.EnterCounts[e.Key] = new ScenarioDungeonDetailViewModel.EnterCountData(enterDef, _enterCountModel.GetEnterCount(e.Value.DefData.Index));
+            Model.EnterCounts[e.Key] = CreateEnterCountData(e.Value);
         }
+    }
+
+    private ScenarioDungeonDetailViewModel.EnterCountData CreateEnterCountData(ScenarioDungeonSlotModel.Difficult difficult)
+    {
+        DefEnterCount.Data enterDef;
+        // A missing entry-count definition passes null into EnterCountData.
+        _defEnterCount.TryGetValue(difficult.DefData.EnterCountId, out enterDef);
+        return new ScenarioDungeonDetailViewModel.EnterCountData(enterDef, _enterCountModel.GetEnterCount(difficult.DefData.Index));
+    }
+
+    private void RefreshSelected()
+    {
+        if (_slot == null)
+            return;
 
         ScenarioDungeonSlotModel.Difficult selected;
         if (!_slot.DifficultViewModels.TryGetValue(Model.SelectedDungeonDifficulty.Value, out selected))
             return;
 
-        // The loop above just wrote an entry for every difficulty in the slot, including this
-        // selected one.
-        var enterCount = Model.EnterCounts[Model.SelectedDungeonDifficulty.Value];
+        // Read afresh, because a difficulty switch comes here without rewriting Model.EnterCounts.
+        var enterCount = CreateEnterCountData(selected);
         Model.CurrentEnterCountString.Value = enterCount.ToString();
         Model.NeedBattlePower.Value = selected.DefData.REQ_BATTLE_POWER;
         Model.RewardItems.Value = selected.DefData.Rewards;
